The default flag on the pick up air adjustment goes stale. Assigning the main or separation value leaves it as it was, so it can still claim "default" while an adjustment is in force, until someone remembers to call checkDefault. A stale flag that was saved also comes back stale.

DefaultValue should match the two values after every assignment to either of them and after an object is loaded. Clamping to -5..5, the saved layout and checkDefault itself must keep working. A flag assigned directly may still hold, but only until the next value assignment, check or load.

The class holds two clamped shorts and a Boolean that is meant to say whether both are at their default. The trouble is that these are three independent pieces of state. The setters for PickUpAir and PickUpAirSeparate store a clamped number and stop there, and only checkDefault compares the numbers with the defaults. The file's own header admits it: the setters leave the flag unchanged, so checkDefault must be run after edits.

That is a rule each caller has to remember, and nothing fails when it is forgotten. The object simply answers DefaultValue with an old result. Whoever reads the flag to decide whether an adjustment applies probably has no reason to doubt it, so a real adjustment could be treated as absent, or a cleared one as still present.

A concrete case: a new object has both values at 0 and the flag true. Assigning 8 to PickUpAir stores 5, because the upper bound is 5, and the flag remains true. With the new lines the same assignment still stores 5, but the setter then runs checkDefault, which finds 5 different from 0 and sets the flag to false.

The opposite direction matters just as much. Suppose checkDefault has been run on that object, so the flag is false, and PickUpAir then goes back to 0 while the separation value is 0. Today the flag stays false until the next explicit check. After the change the assignment itself brings it back to true. If the separation value were 2, the flag would correctly stay false, since both values have to be at default.

The simplest place to fix this is where the values change. Each setter currently has three branches, and each branch does its own store. I could append the refresh after the chain and leave the rest alone, but the two chains are identical except for the field they write. I prefer to move the range test into one private clamp method, so that each setter reads as one store followed by one refresh. The bounds then exist in a single comparison, and neither setter can drift from the other.

The clamp method has to keep the comparisons exactly as they are. They are strict, so -5 and 5 pass through untouched, -6 becomes -5 and 8 becomes 5. The order of the two tests makes no difference because a value cannot be below the minimum and above the maximum at once. The parameter and result stay short, so no cast appears anywhere.

I also consider making the DefaultValue getter compute its answer and dropping the stored Boolean. That would be the tidiest model, but the class is marked Serializable and the Boolean is an instance field, so removing it would change what field-based serializers write. The property also has a public setter, and code elsewhere may assign it. Keeping both the field and the setter leaves the saved layout and existing assignments alone.

Keeping that setter has a consequence worth stating openly. Someone can still write false into DefaultValue while both values are 0, and the object will say false, just as it does now. The difference is that the answer lasts only until the next value assignment, the next checkDefault or the next load. I think that is the right compromise: it accepts what callers may already do, and the values win as soon as they are touched. The comment on the property should say so.

Assignment is not the only way values get into the object. A formatter that works on fields, such as BinaryFormatter, fills them directly and runs neither the setters nor the constructor. An object saved with 3 in the main value and a stale true would therefore come back with the same contradiction, even after the setters are fixed. A callback marked OnDeserialized closes that path, because it runs once the fields are restored and can simply call checkDefault.

A serializer that works through public properties, such as XmlSerializer, does not need the callback, since it goes through the setters. It normally writes members in declaration order, and DefaultValue is declared ahead of PickUpAir, so the stored flag is applied first and the value setters then correct it. Which serializer the program really uses still has to be checked, but either route ends with a matching flag. The callback needs the System.Runtime.Serialization namespace, which is part of the standard library, and it adds no field, so the data format is unaffected.

I keep the callback to the flag alone. It could push the restored numbers through the clamp too, but that would alter saved values, which is a different decision from keeping the flag honest. The task is about the flag contradicting the numbers, not about the numbers themselves.

checkDefault stays public with the same signature, because callers that follow the old rule still call it. Its result does not change: true only when both values equal their defaults. Its nested if and else shape is awkward for what is one condition, and since it is now the single rule behind every refresh, I write it as one expression. Calling it again after a setter has run is harmless, as it recomputes the same answer from the same two fields.

The constructor currently sets the flag to true by hand before assigning both defaults through the properties. Those assignments now refresh the flag, so the manual line is redundant. During the first one the separation field still holds 0, the value a short field starts with, so even the intermediate result is true. The comments that describe the old duty, above all the file header, have to change as well, or they would send the next reader back to a manual step that is no longer needed.

A test should pin down the flag without ever calling checkDefault: true on a new object, false after assigning 8 to the main value or -6 to the separation value, and true again only once both are back at 0. It should also confirm that those two inputs are stored as 5 and -5 and that the bounds themselves pass unchanged. A last case should set the main value to 3, force DefaultValue to true, pass the object through a field-based serializer and expect false on the other side with the 3 intact.

@@ -1,10 +1,12 @@
 /*
  * Holds two serializable air adjustments, a main value and a separation value, each clamped to the
  * shared range -5..5 with default 0, plus one flag that is true only when both are at default. The
- * setters leave the flag unchanged, so checkDefault must be run after edits. getMax and getMin
- * expose the clamp bounds so callers can match the range the setters enforce.
+ * value setters and the deserialization callback refresh the flag, so callers need not run
+ * checkDefault after edits. getMax and getMin expose the clamp bounds so callers can match the
+ * range the setters enforce.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MediaConcierge
 {
@@ -15,6 +17,10 @@
     public class AdjPickUpAir
     {
         // PickUpAir調整
+        /// <summary>
+        /// Result of the last default check. It is kept as a field, although it follows from the two
+        /// values, so that the serialized layout stays the same.
+        /// </summary>
         private Boolean defaultValue;
 
         /// <summary>
@@ -47,6 +53,9 @@
 
         /// <summary>
         /// デフォルト値かどうかを返します
+        /// Follows PickUpAir and PickUpAirSeparate: every assignment to either of them refreshes it.
+        /// A flag assigned here directly holds only until the next value assignment, checkDefault
+        /// call or deserialization.
         /// </summary>
         public Boolean DefaultValue
         {
@@ -55,6 +64,7 @@
         }
         /// <summary>
         /// ピックアップ時のエア調整
+        /// Assigning it also refreshes DefaultValue.
         /// </summary>
         public short PickUpAir
         {
@@ -66,25 +76,14 @@
             set
             {
                 // Clamps into -5..5: 8 becomes 5, -9 becomes -5, and 3 stays 3.
-                if (value < AdjPickUpAir.vMin)
-                {
-                    this.pickUpAir = AdjPickUpAir.vMin;
-                }
-
-                else if (value > AdjPickUpAir.vMax)
-                {
-                    this.pickUpAir = AdjPickUpAir.vMax;
-                }
-
-                else
-                {
-                    this.pickUpAir = value;
-                }
+                this.pickUpAir = AdjPickUpAir.clamp(value);
+                this.checkDefault();
             }
         }
 
         /// <summary>
         /// ピックアップ時のエア分離調整
+        /// Assigning it also refreshes DefaultValue.
         /// </summary>
         public short PickUpAirSeparate
         {
@@ -96,44 +95,33 @@
             set
             {
                 // Same clamp as PickUpAir; a separation value of -6 is stored as -5.
-                if (value < AdjPickUpAir.vMin)
-                {
-                    this.pickUpAirSeparate = AdjPickUpAir.vMin;
-                }
-
-                else if (value > AdjPickUpAir.vMax)
-                {
-                    this.pickUpAirSeparate = AdjPickUpAir.vMax;
-                }
-
-                else
-                {
-                    this.pickUpAirSeparate = value;
-                }
+                this.pickUpAirSeparate = AdjPickUpAir.clamp(value);
+                this.checkDefault();
             }
         }
 
         /// <summary>
-        /// Tests the main value first, then the separation value, and sets true only when both
-        /// equal 0. For example, main 0 with separation 2 sets false; the else chain needs no
-        /// returns because each branch ends the method.
+        /// Sets the flag from the two values: true only when both equal 0. For example, main 0 with
+        /// separation 2 sets false. The value setters and the deserialization callback run it
+        /// themselves; calling it again is harmless.
         /// </summary>
         public void checkDefault()
         {
             //確認用
-            if (this.pickUpAir != AdjPickUpAir.pickUpAirDefault)
-            {
-                this.DefaultValue = false;
-            }
-            else
-                if (this.pickUpAirSeparate != AdjPickUpAir.pickUpAirSeparateDefault)
-                {
-                    this.DefaultValue = false;
-                }
-            else
-	        {
-                this.DefaultValue = true;
-	        }
+            this.DefaultValue =
+                this.pickUpAir == AdjPickUpAir.pickUpAirDefault &&
+                this.pickUpAirSeparate == AdjPickUpAir.pickUpAirSeparateDefault;
+        }
+
+        /// <summary>
+        /// Field based formatters restore the values without running the setters, so a stale flag
+        /// in saved data is corrected here. The restored values themselves are left as they are.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void refreshAfterDeserialized(StreamingContext context)
+        {
+            this.checkDefault();
         }
 
         /// <summary>
@@ -142,7 +130,7 @@
         public AdjPickUpAir()
         {
             //デフォルトで値を初期化
-            this.DefaultValue = true;
+            // The setters refresh DefaultValue, which ends up true here.
             this.PickUpAir = AdjPickUpAir.pickUpAirDefault;
             this.PickUpAirSeparate = AdjPickUpAir.pickUpAirSeparateDefault;
         }
@@ -167,5 +155,25 @@
             // Returns -5, the lower clamp bound for both values.
             return AdjPickUpAir.vMin;
         }
+
+        /// <summary>
+        /// Limits a value to vMin..vMax for both setters; the bounds themselves pass unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static short clamp(short value)
+        {
+            if (value < AdjPickUpAir.vMin)
+            {
+                return AdjPickUpAir.vMin;
+            }
+
+            if (value > AdjPickUpAir.vMax)
+            {
+                return AdjPickUpAir.vMax;
+            }
+
+            return value;
+        }
     }
 }
